When a material is added, the name box gets focus with its text selected, so the user can type a name straight away. From there the control offers no keyboard way to finish or back out: Enter does not accept the name, and Escape does not undo a mistyped one.

Enter in the name box should accept the typed name and leave it selected. Escape should bring back the last accepted name of that same material, and act as it does today when there is nothing to undo. This lets users name several materials without reaching for the mouse.

The handler for MaterialAdded selects all the text in tbxMaterialName and focuses it, so that the user can type over the new material's name at once. That is where the help stops. Nothing here listens to keys in the box, so a typed name only counts when the box's binding decides to write it, which for a WPF text box is by default when focus leaves. There is also no memory of the earlier name, so a user who overwrites the wrong one has to retype it from recollection.

Suppose the box holds "Brass" and the user types "Brasx". Today Escape triggers nothing in this code: the text stays "Brasx" and the binding probably stores it as soon as focus moves on. With the new lines, Escape puts "Brass" back, pushes it through the binding and selects it. If the user types "Steel" and presses Enter, the name is written at once, stays selected, and becomes the name a later Escape returns to.

To undo, I need the name as it stood when editing began. I take it on GotFocus rather than GotKeyboardFocus, because the latter fires again when the user switches to another window and back. That would record a half-typed name as the one to restore. Logical focus survives such a switch, so GotFocus keeps the right starting point. The MaterialAdded handler also has to record the name itself: if the box already has focus when a material is added, Focus() changes nothing and GotFocus does not fire, yet the text now belongs to a different material.

The serious mistake to avoid is writing one material's old name onto another. The selection could probably change while the box keeps logical focus, for instance through a toolbar or a shortcut. I therefore store the selected material next to the name and let Escape restore only when the current selection is the same object. If it differs, Escape is left alone, which is a smaller loss than renaming the wrong material. I hold the material as a plain object, since identity is all I need from it.

For accepting, I call UpdateSource on the Text binding instead of moving focus to force a write. Moving focus would depend on the tab order of the layout, and it would take the user away from the box just after naming something. UpdateSource works whichever update trigger the binding uses, and the conditional call does nothing if there is no simple binding. After the write I check for a validation error, because a rejected name must not become the one Escape returns to. If the name was stored in adjusted form, the box should show that form by then, and that is what I record.

I use PreviewKeyDown so that the text box's own key processing cannot get there first. Enter is marked handled whenever a material is selected, so a default button in the window, if there is one, no longer reacts to Enter from this box. That is intended, since Enter now means accepting the name. Escape is handled only when there is a changed name to restore; otherwise it travels on, and a window that closes on Escape still does. While an input method is composing text, the key arrives as ImeProcessed, so confirming a composition does not accept the name early.

The two key and focus handlers can only be attached after InitializeComponent, because the box does not exist before it. They read _viewModel, which Dispose sets to null, so I detach them there beside the MaterialAdded handler. The constructor keeps its signature, so the settings view that creates the control in a using statement is unaffected. The header comment speaks of one event being unhooked, so it needs rewording.

A UI test should pin down four things: Enter stores the name while focus stays in the box; Escape after typing restores the earlier name; Escape with unchanged text is not marked handled; and adding a second material while the box has focus never lets Escape bring in the first one's name. A rejected name followed by Escape is worth a case too, provided the binding validates names, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Code-behind that hosts material calibration for one System5 device. It builds the view model,
  * gives it exception and progress dialog services owned by this control, and moves focus to the
- * name box when a material is added. Its owner calls Dispose, which unhooks that event and
- * disposes the view model.
+ * name box when a material is added. In that box Enter accepts the name and Escape restores the
+ * last accepted one. Its owner calls Dispose, which unhooks the events and disposes the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DalneTec.Devices.System5.Api;
 using DalneTec.Devices.System5.UI.ViewModels;
@@ -21,6 +22,10 @@
 {
     private MaterialCalibrationControlViewModel? _viewModel;
 
+    // The name that Escape restores, and the material it belongs to.
+    private string _acceptedName = string.Empty;
+    private object? _acceptedNameMaterial;
+
     public MaterialCalibrationControl(Api.System5 device)
     {
         _viewModel = new MaterialCalibrationControlViewModel(device);
@@ -32,6 +37,9 @@
         DataContext = _viewModel;
 
         InitializeComponent();
+
+        tbxMaterialName.GotFocus += tbxMaterialName_GotFocus;
+        tbxMaterialName.PreviewKeyDown += tbxMaterialName_PreviewKeyDown;
 
         Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
     }
@@ -47,6 +55,8 @@
         // The null check and reset make a second Dispose call do nothing.
         if (_viewModel != null)
         {
+            tbxMaterialName.GotFocus -= tbxMaterialName_GotFocus;
+            tbxMaterialName.PreviewKeyDown -= tbxMaterialName_PreviewKeyDown;
             _viewModel.MaterialAdded -= _viewModel_MaterialAdded;
             _viewModel.Dispose();
             _viewModel = null;
@@ -60,7 +70,50 @@
         {
             tbxMaterialName.SelectAll();
             tbxMaterialName.Focus();
+            // GotFocus does not fire when the box already had focus.
+            RememberMaterialName();
         }
+    }
+
+    private void tbxMaterialName_GotFocus(object sender, RoutedEventArgs e)
+    {
+        RememberMaterialName();
+    }
+
+    private void tbxMaterialName_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var material = _viewModel!.SelectedMaterial;
+        if (material == null)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            AcceptMaterialName();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && ReferenceEquals(material, _acceptedNameMaterial)
+            && tbxMaterialName.Text != _acceptedName)
+        {
+            // With nothing to undo, Escape is left for the window to handle.
+            tbxMaterialName.Text = _acceptedName;
+            AcceptMaterialName();
+            e.Handled = true;
+        }
+    }
+
+    private void AcceptMaterialName()
+    {
+        tbxMaterialName.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // A name that validation rejects must not become the one Escape restores.
+        if (!Validation.GetHasError(tbxMaterialName))
+            RememberMaterialName();
+        tbxMaterialName.SelectAll();
+    }
+
+    private void RememberMaterialName()
+    {
+        _acceptedNameMaterial = _viewModel!.SelectedMaterial;
+        _acceptedName = tbxMaterialName.Text;
     }
 
     private void dgReadings_SelectionChanged(object sender, SelectionChangedEventArgs e)
